When a row loaded through LlenaDatos holds a number or date that cannot be converted, the caller gets only the runtime's generic conversion error. It names neither the column, nor the offending value, nor the invoice. The object is also left half filled, with some properties from the new row and the rest from before.

A failed load should raise a System.Data.DataException that states the column, the value, the expected type and the row's COD_FACTURA, COD_EMPRESA and SERIE, with the original error kept as its cause. The object must stay exactly as it was. Rows that load today must load identically.

LlenaDatos copies a DataRow into the properties one column at a time. Each step checks that the column exists and that its value has a non-empty string form, then converts and assigns in the same statement. Nine of the copied columns are plain text. The other fourteen go through Convert.ToInt32, Convert.ToDateTime or Convert.ToDecimal, and those are the steps that can fail.

When one fails, the exception comes straight out of Convert. A non-numeric string gives a FormatException, a number too large for an int gives an OverflowException, and an incompatible type gives an InvalidCastException. None of them knows which column was being read. With fourteen candidates in one method, the person reading the error has to work back from a line number, if there is one, and still does not know which invoice caused it.

The second weakness is admitted in the comment above the COD_EMPRESA step: a bad value stops the copy partway, and properties assigned before the failing column keep their new values. An object that survives a caught exception can therefore hold the COD_FACTURA of one row next to the dates of another. Since this class also writes its fields back to the table, a mixed object is a bad thing to leave behind, even if most callers probably discard it.

Take a row whose columns are all text, with COD_FACTURA "F100", COD_EMPRESA "12A" and SERIE "A", loaded into an object that holds COD_FACTURA "F099". Today COD_FACTURA becomes "F100", then Convert.ToInt32 throws a FormatException about the input format, and SERIE never changes. Nothing in the exception mentions COD_EMPRESA, "12A" or "F100".

With the new behaviour the same row raises a DataException reading "FACTURA_CABECERA_CAMPOS_FACTURAE: el valor '12A' de la columna COD_EMPRESA no se puede convertir a Int32 (COD_FACTURA='F100', COD_EMPRESA='12A', SERIE='A')." The FormatException is its InnerException, and the object still says "F099". That is enough to find the record without a debugger.

To get the second half of that, I run all fourteen conversions into locals at the top of the method, before any property is touched. Each reader receives the property's current value and returns it when the column is absent, NULL or empty, so the later unconditional assignment simply puts back what was there. The text columns keep their existing statements, because copying a string that has already passed the length check has nothing left to convert.

The alternative would be a single try block around the whole method. It would be shorter, but the handler would not know which column was in progress without a tracking variable, and the half-filled state would remain unless the handler also restored old values. Converting first avoids any rollback. Another option is TryParse, but that would change which inputs are accepted: Convert also takes values that are already typed, and I want the same conversions to succeed with the same results.

I choose DataException because System.Data is already imported here, the type describes a fault in the data, and it accepts an inner exception. The cost is that code catching FormatException, OverflowException or InvalidCastException around this method no longer matches. That still has to be checked across the program, although a handler for Exception keeps working. Keeping the original as the cause means no detail is lost.

Each reader fetches the cell before entering its try block, so only the Convert call is covered. That matters for a deleted row: reading its cells raises a data access error of its own, and describing that as a conversion failure would be misleading. It would also be dangerous to wrap it, since building the message reads the key cells of the same row.

The message builder needs some care as well, because the row may come from a query that selects only some columns. Asking for a key column that is not in the table would throw and hide the real problem. So each key part is looked up first and shown as "(sin columna)" when it is absent. A NULL key appears as an empty pair of quotes, which is distinct from a missing column.

A second example covers the range case. If LINEA_DEL_PEDIDO arrives as the text "abc", today every other column has already been assigned except TEXTO_LEGAL when Convert.ToDecimal throws. Afterwards nothing is assigned, and the message names LINEA_DEL_PEDIDO and Decimal. Similarly, "3000000000" in COD_EMPRESA now reports that value against Int32 with the OverflowException beneath it.

The conversions keep the present column order, so a row with two bad values reports the same first one that stops the load today. I do not gather every bad column into one message: the first is enough to locate the record, and a list would complicate the readers. The carry-over from an earlier row when a column is skipped also stays as documented, because the current value is the fallback.

Several comments have to move with the code. The warning about stopping partway becomes false and goes away, the notes about Convert.ToDateTime and Convert.ToDecimal belong with the readers that now make those calls, and both the LlenaDatos summary and the file header should state the new failure behaviour. The message text is in Spanish, in line with the table and member names, while the comments remain in English like the rest of the file.

Tests should pin down a fully valid row, a row with NULL and missing columns loaded over existing values, and one bad value for each of the three target types. For each failure I would assert the column name, the value and the key in the message, the type of the InnerException, and that every property equals its value from before the call. A failure in LINEA_DEL_PEDIDO is the most useful of these, since it comes last among the conversions. One more case should omit SERIE from the table and confirm that the conversion error still comes through.

@@ -5,7 +5,8 @@
  * it to InterfaceSQL.EjecutarComandoSQL. A row is identified by Globals.ID_COMPANY together with
  * COD_FACTURA, COD_EMPRESA and SERIE. Zero in the integer and decimal fields, and
  * DateTime.MinValue in the dates, are written as database NULL, so the defaults set in Init also
- * serve as "no value" markers.
+ * serve as "no value" markers. A value that LlenaDatos cannot convert raises a DataException that
+ * names the column and the row key, and the object keeps the values it had before the call.
  */
 using System;
 using System.Data;
@@ -389,68 +390,159 @@
         /// the row's table and its value has a non-empty string form. DBNull converts to an empty
         /// string, so NULL columns, missing columns and empty strings all leave the property as it
         /// was. The row may come from a query that selects only some columns.
+        /// If a number or date cannot be converted, a DataException is thrown with the column, the
+        /// value and the row key in its message and the original error as its InnerException. In
+        /// that case no property is changed.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
+            // Every conversion runs before any property is assigned, so a value that cannot be
+            // converted leaves the object as it was. Text columns need no conversion, so they are
+            // copied directly further down.
+            int codEmpresa = LeeEntero(dr, "COD_EMPRESA", COD_EMPRESA);
+            int idOficinaContable = LeeEntero(dr, "ID_CENTRO_ADMINISTRATIVO_OFICINA_CONTABLE", ID_CENTRO_ADMINISTRATIVO_OFICINA_CONTABLE);
+            int idOrganoGestor = LeeEntero(dr, "ID_CENTRO_ADMINISTRATIVO_ORGANO_GESTOR", ID_CENTRO_ADMINISTRATIVO_ORGANO_GESTOR);
+            int idUnidadTramitadora = LeeEntero(dr, "ID_CENTRO_ADMINISTRATIVO_UNIDAD_TRAMITADORA", ID_CENTRO_ADMINISTRATIVO_UNIDAD_TRAMITADORA);
+            int idOrganoProponente = LeeEntero(dr, "ID_CENTRO_ADMINISTRATIVO_ORGANO_PROPONENTE", ID_CENTRO_ADMINISTRATIVO_ORGANO_PROPONENTE);
+            DateTime fechaContratoEmisor = LeeFecha(dr, "FECHA_CONTRATO_EMISOR", FECHA_CONTRATO_EMISOR);
+            DateTime fechaOperacionEmisor = LeeFecha(dr, "FECHA_OPERACION_EMISOR", FECHA_OPERACION_EMISOR);
+            DateTime fechaContratoReceptor = LeeFecha(dr, "FECHA_CONTRATO_RECEPTOR", FECHA_CONTRATO_RECEPTOR);
+            DateTime fechaOperacionReceptor = LeeFecha(dr, "FECHA_OPERACION_RECEPTOR", FECHA_OPERACION_RECEPTOR);
+            DateTime fechaExpediente = LeeFecha(dr, "FECHA_EXPEDIENTE", FECHA_EXPEDIENTE);
+            DateTime fechaAlbaran = LeeFecha(dr, "FECHA_ALBARAN", FECHA_ALBARAN);
+            DateTime fechaInicioFacturacion = LeeFecha(dr, "FECHA_INICIO_FACTURACION", FECHA_INICIO_FACTURACION);
+            DateTime fechaFinFacturacion = LeeFecha(dr, "FECHA_FIN_FACTURACION", FECHA_FIN_FACTURACION);
+            decimal lineaDelPedido = LeeDecimal(dr, "LINEA_DEL_PEDIDO", LINEA_DEL_PEDIDO);
+
             // Because a skipped column keeps the previous value, reusing one object for several
             // rows can carry a value over from an earlier row. Create a new object for each row,
             // or accept that carry-over.
             if (dr.Table.Columns.IndexOf("COD_FACTURA") != -1 && dr["COD_FACTURA"].ToString().Length > 0) COD_FACTURA = Convert.ToString(dr["COD_FACTURA"]);
 
-            // Convert.ToInt32 throws if the column holds text that is not a number, so a bad value
-            // stops the copy partway. Properties assigned before the failing column keep their new
-            // values.
-            if (dr.Table.Columns.IndexOf("COD_EMPRESA") != -1 && dr["COD_EMPRESA"].ToString().Length > 0) COD_EMPRESA = Convert.ToInt32(dr["COD_EMPRESA"]);
+            COD_EMPRESA = codEmpresa;
 
             if (dr.Table.Columns.IndexOf("SERIE") != -1 && dr["SERIE"].ToString().Length > 0) SERIE = Convert.ToString(dr["SERIE"]);
 
             // A NULL identifier is skipped and stays 0, and Insert or Update writes it back as
             // NULL. This keeps the round trip consistent.
-            if (dr.Table.Columns.IndexOf("ID_CENTRO_ADMINISTRATIVO_OFICINA_CONTABLE") != -1 && dr["ID_CENTRO_ADMINISTRATIVO_OFICINA_CONTABLE"].ToString().Length > 0) ID_CENTRO_ADMINISTRATIVO_OFICINA_CONTABLE = Convert.ToInt32(dr["ID_CENTRO_ADMINISTRATIVO_OFICINA_CONTABLE"]);
-
-            if (dr.Table.Columns.IndexOf("ID_CENTRO_ADMINISTRATIVO_ORGANO_GESTOR") != -1 && dr["ID_CENTRO_ADMINISTRATIVO_ORGANO_GESTOR"].ToString().Length > 0) ID_CENTRO_ADMINISTRATIVO_ORGANO_GESTOR = Convert.ToInt32(dr["ID_CENTRO_ADMINISTRATIVO_ORGANO_GESTOR"]);
-
-            if (dr.Table.Columns.IndexOf("ID_CENTRO_ADMINISTRATIVO_UNIDAD_TRAMITADORA") != -1 && dr["ID_CENTRO_ADMINISTRATIVO_UNIDAD_TRAMITADORA"].ToString().Length > 0) ID_CENTRO_ADMINISTRATIVO_UNIDAD_TRAMITADORA = Convert.ToInt32(dr["ID_CENTRO_ADMINISTRATIVO_UNIDAD_TRAMITADORA"]);
-
-            if (dr.Table.Columns.IndexOf("ID_CENTRO_ADMINISTRATIVO_ORGANO_PROPONENTE") != -1 && dr["ID_CENTRO_ADMINISTRATIVO_ORGANO_PROPONENTE"].ToString().Length > 0) ID_CENTRO_ADMINISTRATIVO_ORGANO_PROPONENTE = Convert.ToInt32(dr["ID_CENTRO_ADMINISTRATIVO_ORGANO_PROPONENTE"]);
+            ID_CENTRO_ADMINISTRATIVO_OFICINA_CONTABLE = idOficinaContable;
+
+            ID_CENTRO_ADMINISTRATIVO_ORGANO_GESTOR = idOrganoGestor;
+
+            ID_CENTRO_ADMINISTRATIVO_UNIDAD_TRAMITADORA = idUnidadTramitadora;
+
+            ID_CENTRO_ADMINISTRATIVO_ORGANO_PROPONENTE = idOrganoProponente;
 
             if (dr.Table.Columns.IndexOf("CONTRATO_EMISOR") != -1 && dr["CONTRATO_EMISOR"].ToString().Length > 0) CONTRATO_EMISOR = Convert.ToString(dr["CONTRATO_EMISOR"]);
 
-            // Convert.ToDateTime accepts a DateTime value or a parsable string. A NULL date is
-            // skipped and stays at DateTime.MinValue, which is later written back as NULL.
-            if (dr.Table.Columns.IndexOf("FECHA_CONTRATO_EMISOR") != -1 && dr["FECHA_CONTRATO_EMISOR"].ToString().Length > 0) FECHA_CONTRATO_EMISOR = Convert.ToDateTime(dr["FECHA_CONTRATO_EMISOR"]);
+            // A NULL date is skipped and stays at DateTime.MinValue, which is later written back
+            // as NULL.
+            FECHA_CONTRATO_EMISOR = fechaContratoEmisor;
 
             if (dr.Table.Columns.IndexOf("OPERACION_EMISOR") != -1 && dr["OPERACION_EMISOR"].ToString().Length > 0) OPERACION_EMISOR = Convert.ToString(dr["OPERACION_EMISOR"]);
 
-            if (dr.Table.Columns.IndexOf("FECHA_OPERACION_EMISOR") != -1 && dr["FECHA_OPERACION_EMISOR"].ToString().Length > 0) FECHA_OPERACION_EMISOR = Convert.ToDateTime(dr["FECHA_OPERACION_EMISOR"]);
+            FECHA_OPERACION_EMISOR = fechaOperacionEmisor;
 
             if (dr.Table.Columns.IndexOf("CONTRATO_RECEPTOR") != -1 && dr["CONTRATO_RECEPTOR"].ToString().Length > 0) CONTRATO_RECEPTOR = Convert.ToString(dr["CONTRATO_RECEPTOR"]);
 
-            if (dr.Table.Columns.IndexOf("FECHA_CONTRATO_RECEPTOR") != -1 && dr["FECHA_CONTRATO_RECEPTOR"].ToString().Length > 0) FECHA_CONTRATO_RECEPTOR = Convert.ToDateTime(dr["FECHA_CONTRATO_RECEPTOR"]);
+            FECHA_CONTRATO_RECEPTOR = fechaContratoReceptor;
 
             if (dr.Table.Columns.IndexOf("OPERACION_RECEPTOR") != -1 && dr["OPERACION_RECEPTOR"].ToString().Length > 0) OPERACION_RECEPTOR = Convert.ToString(dr["OPERACION_RECEPTOR"]);
 
-            if (dr.Table.Columns.IndexOf("FECHA_OPERACION_RECEPTOR") != -1 && dr["FECHA_OPERACION_RECEPTOR"].ToString().Length > 0) FECHA_OPERACION_RECEPTOR = Convert.ToDateTime(dr["FECHA_OPERACION_RECEPTOR"]);
+            FECHA_OPERACION_RECEPTOR = fechaOperacionReceptor;
 
             if (dr.Table.Columns.IndexOf("EXPEDIENTE") != -1 && dr["EXPEDIENTE"].ToString().Length > 0) EXPEDIENTE = Convert.ToString(dr["EXPEDIENTE"]);
 
-            if (dr.Table.Columns.IndexOf("FECHA_EXPEDIENTE") != -1 && dr["FECHA_EXPEDIENTE"].ToString().Length > 0) FECHA_EXPEDIENTE = Convert.ToDateTime(dr["FECHA_EXPEDIENTE"]);
+            FECHA_EXPEDIENTE = fechaExpediente;
 
             if (dr.Table.Columns.IndexOf("NUMERO_ALBARAN") != -1 && dr["NUMERO_ALBARAN"].ToString().Length > 0) NUMERO_ALBARAN = Convert.ToString(dr["NUMERO_ALBARAN"]);
 
-            if (dr.Table.Columns.IndexOf("FECHA_ALBARAN") != -1 && dr["FECHA_ALBARAN"].ToString().Length > 0) FECHA_ALBARAN = Convert.ToDateTime(dr["FECHA_ALBARAN"]);
-
-            if (dr.Table.Columns.IndexOf("FECHA_INICIO_FACTURACION") != -1 && dr["FECHA_INICIO_FACTURACION"].ToString().Length > 0) FECHA_INICIO_FACTURACION = Convert.ToDateTime(dr["FECHA_INICIO_FACTURACION"]);
-
-            if (dr.Table.Columns.IndexOf("FECHA_FIN_FACTURACION") != -1 && dr["FECHA_FIN_FACTURACION"].ToString().Length > 0) FECHA_FIN_FACTURACION = Convert.ToDateTime(dr["FECHA_FIN_FACTURACION"]);
-
-            // Convert.ToDecimal handles numeric column types and numeric strings. A NULL value is
-            // skipped, so the property keeps 0 from Init.
-            if (dr.Table.Columns.IndexOf("LINEA_DEL_PEDIDO") != -1 && dr["LINEA_DEL_PEDIDO"].ToString().Length > 0) LINEA_DEL_PEDIDO = Convert.ToDecimal(dr["LINEA_DEL_PEDIDO"]);
+            FECHA_ALBARAN = fechaAlbaran;
+
+            FECHA_INICIO_FACTURACION = fechaInicioFacturacion;
+
+            FECHA_FIN_FACTURACION = fechaFinFacturacion;
+
+            // A NULL value is skipped, so the property keeps 0 from Init.
+            LINEA_DEL_PEDIDO = lineaDelPedido;
 
             // Text containing only whitespace has a non-zero length and is copied as is. Only a
             // truly empty or NULL value is skipped.
             if (dr.Table.Columns.IndexOf("TEXTO_LEGAL") != -1 && dr["TEXTO_LEGAL"].ToString().Length > 0) TEXTO_LEGAL = Convert.ToString(dr["TEXTO_LEGAL"]);
         }
+
+        /// <summary>
+        /// True when the column exists in the row's table and its value has a non-empty string form.
+        /// </summary>
+        private static bool TieneValor(DataRow dr, string columna)
+        {
+            return dr.Table.Columns.IndexOf(columna) != -1 && dr[columna].ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// This and the next two readers return valorActual when the column has no value. The cell
+        /// is read outside the try, so only a failed conversion is reported as one.
+        /// </summary>
+        private static int LeeEntero(DataRow dr, string columna, int valorActual)
+        {
+            if (!TieneValor(dr, columna)) return valorActual;
+            object valor = dr[columna];
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex)
+            {
+                throw ErrorDeConversion(dr, columna, "Int32", ex);
+            }
+        }
+
+        // Convert.ToDateTime accepts a DateTime value or a parsable string.
+        private static DateTime LeeFecha(DataRow dr, string columna, DateTime valorActual)
+        {
+            if (!TieneValor(dr, columna)) return valorActual;
+            object valor = dr[columna];
+            try
+            {
+                return Convert.ToDateTime(valor);
+            }
+            catch (Exception ex)
+            {
+                throw ErrorDeConversion(dr, columna, "DateTime", ex);
+            }
+        }
+
+        // Convert.ToDecimal handles numeric column types and numeric strings.
+        private static decimal LeeDecimal(DataRow dr, string columna, decimal valorActual)
+        {
+            if (!TieneValor(dr, columna)) return valorActual;
+            object valor = dr[columna];
+            try
+            {
+                return Convert.ToDecimal(valor);
+            }
+            catch (Exception ex)
+            {
+                throw ErrorDeConversion(dr, columna, "Decimal", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that could not be converted. The key is taken from the
+        /// row, not from the object, because the object still holds its previous values.
+        /// </summary>
+        private static DataException ErrorDeConversion(DataRow dr, string columna, string tipo, Exception causa)
+        {
+            string mensaje = String.Format(
+                "FACTURA_CABECERA_CAMPOS_FACTURAE: el valor '{0}' de la columna {1} no se puede convertir a {2} (COD_FACTURA='{3}', COD_EMPRESA='{4}', SERIE='{5}').",
+                dr[columna], columna, tipo, TextoClave(dr, "COD_FACTURA"), TextoClave(dr, "COD_EMPRESA"), TextoClave(dr, "SERIE"));
+            return new DataException(mensaje, causa);
+        }
+
+        // A query may leave out a key column. That must not hide the conversion error.
+        private static string TextoClave(DataRow dr, string columna)
+        {
+            return dr.Table.Columns.IndexOf(columna) != -1 ? dr[columna].ToString() : "(sin columna)";
+        }
     }
 }
